When an IconEntry misbehaves, nothing tells a developer why. A missing or empty icon name leaves a blank slot without comment. An entry assigned without a placeholder gives an unlabelled field, because the placeholder is copied only once. Assigning a null entry ends in a bare null reference. Replacing an entry silently leaves the previous rounded input layout in the grid. I want debug-output diagnostics for each of these moments, so that a misconfigured form page can be traced from the output window. Runtime behaviour, exceptions and layout must stay exactly as they are today.

The control does two things when it is configured. The IconName property-changed callback converts the new string straight into the image's Source. The Entry setter removes the old entry from Children, stores the new one, and wraps it in a StyledInputLayout. That layout copies the entry's Placeholder, uses it as Content and spans all three columns. None of these steps reports anything. When a form page looks wrong, a developer can only guess which of these silent steps went wrong.

Reading the setter closely shows three failure modes that deserve a trace. The first is a null entry. The existing comment already admits that reading `_entry.Placeholder` throws in that case, and the resulting NullReferenceException does not mention IconEntry at all. The second is a missing placeholder. Placeholder is copied once, at assignment, so an entry whose placeholder is set afterwards gives an input layout with no label, and nothing says so. The third is replacement. `this.Children.Remove(_entry)` passes the bare entry, but the grid's child is the StyledInputLayout that holds the entry as Content. So the removal finds nothing, and the old container stays attached next to the new one.

Because the task is diagnostics, I only want to observe these conditions, not change them. It is tempting to throw an ArgumentNullException for a null entry, or to remove the old container properly. Both would change what callers see: a different exception type in one case, and a different child count in the other. The form pages only assign the property once in an initializer and then reach through `Entry` to call Focus, Unfocus, TextChanged and Text. Those accesses must behave exactly as before. So the null entry still throws the same way after it is logged, and the leftover container is reported rather than removed.

For output I use `System.Diagnostics.Debug.WriteLine`, written fully qualified. The file pulls in several `using static` imports, including the Translator members, and a plain `Debug` might run into an unexpected name clash through one of them. The full name avoids that and also avoids a new using directive. One small private static helper adds a consistent `[IconEntry]` prefix, so the messages are easy to filter. Debug.WriteLine is already compiled out of release builds, so nothing is written to the output in production. The helper goes into the constructor region, just after the constructor body.

In the IconName callback I keep the single assignment to `_icon.Source` unchanged. Before it, I log the old and new names. If the new name is null or whitespace, the message instead says that the icon slot will be blank. The implicit string-to-ImageSource conversion is still what sets the source, so the comment on the property stays true.

In the Entry setter I capture the boolean returned by `Children.Remove`. I only report on it when there was a previous entry, because the very first assignment has nothing to replace and that message would be noise. If Remove returns false while an older entry exists, the message states that its input layout is still attached and gives the current child count. Then, before the StyledInputLayout is built, a null value is logged together with the IconName, which identifies which field on the page is at fault. After that, execution falls through to the same throwing line as today. A null or empty Placeholder on a real entry gets its own warning that explains the copy-once rule. After `Children.Add(stackContainer)`, one line confirms the attached placeholder, the icon name and the new child count.

Here is an example. IconName is "user.png" and an entry with placeholder "First name" is assigned. Today the grid ends with two children, the icon and the container, and prints nothing. With the change, the output shows the IconName transition from '' to 'user.png', then "Entry attached with placeholder 'First name' and icon 'user.png'; grid now has 2 children." If a second entry is assigned later, today the grid quietly grows to three children. With the change, the output first says that the previous entry was not a direct child and that its layout is still attached with 2 children, and then that the grid now has 3 children. Assigning null prints a line naming the icon and warning that reading Placeholder will fail, and then throws exactly as before.

On edge cases: `Children.Remove(null)` on the first assignment already runs today and simply finds nothing, so capturing its result adds no new risk. The string interpolation tolerates null old values and a null IconName. A null placeholder on a non-null entry only takes the warning branch and is then passed through unchanged. Nothing else in the file needs to change. The explanatory comment above the layout construction is still accurate, because the null case still throws when Placeholder is read.

A test should attach a trace listener and check four things. The first assignment of an entry with a placeholder yields one attach message and two children. A second assignment yields the leftover-layout message and three children. An entry with an empty placeholder produces the warning while the layout is still built. A null assignment logs and then still throws a NullReferenceException.

@@ -30,6 +30,15 @@
 
             Children.Add(_icon = new Image() { HeightRequest = IconSize, WidthRequest = IconSize }.Row(0).Column(1));
 		}
+
+		/// <summary>
+		/// Writes a diagnostic line to the debug output, prefixed so IconEntry messages can be filtered.
+		/// Debug output is compiled out of release builds.
+		/// </summary>
+		private static void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine($"[{nameof(IconEntry)}] {message}");
+		}
 		#endregion
 
 		#region BindableProperties
@@ -44,7 +53,17 @@
 			typeof(IconEntry),
 			default(string), propertyChanged: (bindable, oldValue, newValue) =>
 			{
-				((IconEntry)bindable)._icon.Source = (string)newValue;
+				var iconName = (string)newValue;
+				if (string.IsNullOrWhiteSpace(iconName))
+				{
+					LogDiagnostic($"IconName changed from '{oldValue}' to an empty value; the icon slot will be blank.");
+				}
+				else
+				{
+					LogDiagnostic($"IconName changed from '{oldValue}' to '{iconName}'.");
+				}
+
+				((IconEntry)bindable)._icon.Source = iconName;
 			});
 
 		public string IconName
@@ -61,8 +80,24 @@
             get => _entry;
             set
             {
-                this.Children.Remove(_entry);
+                var removed = this.Children.Remove(_entry);
+                if (_entry != null)
+                {
+                    LogDiagnostic(removed
+                        ? $"Entry replaced; previous entry removed from the grid ({Children.Count} children remain)."
+                        : $"Entry replaced, but the previous entry was not a direct child of the grid; its input layout is still attached ({Children.Count} children).");
+                }
+
                 _entry = value;
+
+                if (_entry == null)
+                {
+                    LogDiagnostic($"Entry assigned null (IconName '{IconName}'); reading its Placeholder will fail.");
+                }
+                else if (string.IsNullOrEmpty(_entry.Placeholder))
+                {
+                    LogDiagnostic($"Entry assigned without a Placeholder (IconName '{IconName}'); the input layout label stays empty because the placeholder is copied only once.");
+                }
 
 				// The left InternalMargin of 64 is larger than the 48 units of gap plus icon,
 				// which keeps typed text clear of the icon. Placeholder is copied only once, here,
@@ -79,6 +114,8 @@
 				}.Row(0).Column(0, 3);
 
 				Children.Add(stackContainer);
+
+				LogDiagnostic($"Entry attached with placeholder '{_entry.Placeholder}' and icon '{IconName}'; grid now has {Children.Count} children.");
 			}
 		}
 		#endregion
